The VSAN statistics collection is split into two calls, one for traffic and one for errors. Any caller that wants a full collection has to know both exist and call them in the right order. The doc comments make this worse: each method claims to collect both traffic and error statistics, and one also has a misspelling and a stray platform mention. I would like a single entry point that collects all VSAN statistics, or only a chosen subset, in a fixed order. The comments should also say plainly what each method collects. Existing implementations and callers must keep working unchanged.

Today the contract offers two separate members for VSAN statistics, `CollectVSANsErrorStatistics()` and `CollectVSANsTrafficStatistics()`, and both are marked for private use. A scheduled collection needs both. The helper that drives collection therefore calls the traffic method and then the error method, one after the other. Each place that wants "all VSAN statistics" has to repeat that pairing and keep the order consistent.

The doc comments add to the confusion. The summary on `CollectVSANsErrorStatistics` reads "Collects the traffic and error satistics for VSANs on VSPHERE". The summary on `CollectVSANsTrafficStatistics` says it collects "the VSAN traffic and error statistics". If both were true, calling both would collect everything twice. The method names suggest each handles only its own kind, so the comments are most probably just copied and wrong. I want to correct them so that each method describes only what its name says, drop the misspelling and the platform mention, and point readers to the combined entry point.

The obvious way to add a combined operation would be a new member on `IFiberChannelDAL`. I don't want that. `FiberChannelDAL` implements this interface and is registered against it in the plugin's container. Any new interface member would force a change in that class, and in any other implementation or test double, in the same step. Default interface methods would avoid that, but they need a newer language version than this code appears to target. The `Nullable<int>` spelling and the general style suggest an older toolset.

An extension method on `IFiberChannelDAL` avoids both problems. It builds purely on the two members the contract already guarantees. It needs no change to implementers, and it lives in the same `ValteMex.NPM.BusinessLayer` namespace, so existing callers see it without a new using. I'll put it in a static class, `FiberChannelDALExtensions`, after the interface and the `VSANStatisticsKinds` enum in the same file, since it belongs to this contract and nowhere else.

For the option part, I want callers to be able to ask for only traffic, only errors, or both, without new methods per combination. A small `[Flags]` enum, `VSANStatisticsKinds`, does this. It has `None = 0`, `Traffic = 1`, `Error = 2` and `All = Traffic | Error`. `FlagsAttribute` lives in `System`, which the file already imports. `CollectVSANsStatistics(this IFiberChannelDAL dal, VSANStatisticsKinds kinds = VSANStatisticsKinds.All)` takes the kinds as an optional parameter rather than offering a second overload. With one overload, the `<see cref>` references in the interface comments resolve to a single method and do not trigger an ambiguous-reference documentation warning.

The order is fixed: traffic first, then error. That matches how collection is already driven, so a caller that switches to the new method keeps the same sequence. The method tests each flag with a mask comparison against the single-bit value.

With `kinds = All`, whose value is 3, both masks match. The method calls `CollectVSANsTrafficStatistics()` and then `CollectVSANsErrorStatistics()`, exactly the two calls a caller makes by hand today. With `kinds = Error`, whose value is 2, only the second mask matches and only the error collection runs. With `None`, or an undefined value such as 4, neither mask matches and nothing is called. I think ignoring unknown bits is reasonable for a flags enum. Throwing on them would only make future additions harder.

Exceptions are not swallowed. If traffic collection throws, the error collection for that call does not run and the exception reaches the caller. That is the same outcome as the hand-written sequence today, and I'll state it in the remarks so nobody expects best-effort behaviour. A null `dal` gets an `ArgumentNullException` naming the parameter. Without that, the caller would see a `NullReferenceException` from inside the extension, which is the usual trap with extension methods invoked on a null reference.

The interface members themselves keep their names and signatures. The "For private use only!" remarks stay, and the new method carries the same remark because it simply forwards to those members. The interface summary gains a remarks section pointing to the combined method, so someone reading the contract finds it. The DAL registration, the implementing class and the existing helper calls all compile and behave as before. Nothing about stored data or polling changes.

A test should use a recording fake of `IFiberChannelDAL` and check four things. `All`, and also the default when the argument is omitted, produces the traffic call followed by the error call, in that order and once each. `Traffic` and `Error` alone each produce only their own call. `None` and an undefined bit produce no calls. A throwing traffic collection prevents the error collection and lets the exception surface. A null receiver should produce `ArgumentNullException` with parameter name "dal".

@@ -9,6 +9,10 @@
     /// <summary>
     /// Contract for Fiber Channel Data Access Layer.
     /// </summary>
+    /// <remarks>
+    /// VSAN statistics of several kinds can be collected in one call through
+    /// <see cref="FiberChannelDALExtensions.CollectVSANsStatistics"/>.
+    /// </remarks>
     public interface IFiberChannelDAL
     {
         /// <summary>
@@ -18,15 +22,17 @@
         IDatabaseFunctions DatabaseFunctions { get; set; }
 
         /// <summary>
-        /// Collects the traffic and error satistics for VSANs on VSPHERE
-        /// </summary>
-        /// <remarks>For private use only!</remarks>
+        /// Collects the error statistics for VSANs
+        /// </summary>
+        /// <remarks>For private use only! To collect traffic and error statistics together use
+        /// <see cref="FiberChannelDALExtensions.CollectVSANsStatistics"/>.</remarks>
         void CollectVSANsErrorStatistics();
 
         /// <summary>
-        /// Collects the VSAN traffic and error statistics that are available for monitoring
-        /// </summary>
-        /// <remarks>For private use only!</remarks>
+        /// Collects the VSAN traffic statistics that are available for monitoring
+        /// </summary>
+        /// <remarks>For private use only! To collect traffic and error statistics together use
+        /// <see cref="FiberChannelDALExtensions.CollectVSANsStatistics"/>.</remarks>
         void CollectVSANsTrafficStatistics();
 
         /// <summary>
@@ -158,4 +164,41 @@
         /// <returns></returns>
         List<VSAN> GetVSANs(int nodeID);
     }
+
+    /// <summary>
+    /// Kinds of VSAN statistics that can be collected.
+    /// </summary>
+    [Flags]
+    public enum VSANStatisticsKinds
+    {
+        None = 0,
+        Traffic = 1,
+        Error = 2,
+        All = Traffic | Error
+    }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IFiberChannelDAL"/>.
+    /// </summary>
+    public static class FiberChannelDALExtensions
+    {
+        /// <summary>
+        /// Collects the selected kinds of VSAN statistics. Traffic statistics are collected
+        /// before error statistics.
+        /// </summary>
+        /// <param name="dal">The data access layer used for the collection</param>
+        /// <param name="kinds">The kinds of statistics to collect; <see cref="VSANStatisticsKinds.None"/> collects nothing</param>
+        /// <remarks>For private use only! If collecting traffic statistics fails, error statistics are not collected.</remarks>
+        public static void CollectVSANsStatistics(this IFiberChannelDAL dal, VSANStatisticsKinds kinds = VSANStatisticsKinds.All)
+        {
+            if (dal == null)
+                throw new ArgumentNullException("dal");
+
+            if ((kinds & VSANStatisticsKinds.Traffic) == VSANStatisticsKinds.Traffic)
+                dal.CollectVSANsTrafficStatistics();
+
+            if ((kinds & VSANStatisticsKinds.Error) == VSANStatisticsKinds.Error)
+                dal.CollectVSANsErrorStatistics();
+        }
+    }
 }
